The key selector's drawing code is repeated five times. Each of the four stick directions, and the centred-stick case, writes its own copy of "enlarge this image, put the other three back to scale 1, and dim or darken each one depending on whether its key is held". There is also an extra darkening pass that runs before any of them. Changing a colour, a scale or a key rule means finding and editing every copy by hand, and they can easily drift apart.

The selector should be drawn by one shared rule. It must look exactly as it does today for every stick direction and every key combination.

While the camcontrol axis is held, `controllerinputt` reads the right stick and turns it into an angle with `Mathf.Atan2`. An if/else-if chain then sorts that angle into one of four bands: green, blue, white and red. Each band has its own block of about eighteen lines. The block enlarges the chosen image to (1.1, 1.05, 1.1) and gives it its full-alpha colour. It sets the other three back to scale 1. For each of red, green and blue that is not chosen, it looks up `keymanager` through `GameObject.Find ("Manager")` and picks either the dark `Color32 (0, 0, 0, 200)` or the colour at alpha 128. White has no key and always gets `(255, 255, 255, 128)` when it is not chosen. A fifth copy of the same logic sits in the `else` branch for a centred stick, where nothing is enlarged.

The problem is maintenance, not behaviour. The same four outcomes are spelled out five times, with small differences in which images each branch lists and in what order. Some copies write `red.color` and others write `red.GetComponent<Image>().color` for the same image. Someone who changes the dim alpha or the enlarged scale has to touch every copy. If they miss one, that stick direction quietly looks different from the others. The chain is hard to read because the one real decision, which image the stick points at, is buried inside blocks that mostly redraw the other three images.

There is also a separate block before the stick is read. It darkens red, green and blue when their keys are not held, and its comment says it runs "as soon as the selector opens". Every path through the stick code then sets all three colours again in the same frame: either the stick is off-centre and the angle bands cover the whole Atan2 range, or it is centred and the `else` branch runs. So that early pass is always overwritten before anything is drawn. It adds three more `keymanager` lookups and a misleading comment, and nothing on screen depends on it.

I want to split the work into two steps. The first step decides. The band chain keeps its exact conditions and order, but each branch only records which image was picked in a local `Image selected`. That local starts as null and stays null for a centred stick. The second step draws. After the chain, one call hands the chosen image, or null, to a single drawing routine, and that routine sets all four images every frame.

The drawing routine looks up `keymanager` once. It then runs one small per-image rule four times, passing the image, whether its key is held (always true for white) and its full-alpha colour. The rule is simple. If the image is the selected one, it gets scale (1.1, 1.05, 1.1) and the full colour. Otherwise it gets scale 1, and its colour is either the dark `Color32 (0, 0, 0, 200)` when the key is not held, or the full colour with alpha set to 128. That matches every branch of the current code: green (0, 255, 0), blue (0, 0, 255), red (255, 0, 0) and white (255, 255, 255), each at 255 when chosen and 128 when dimmed.

The code suggests another option: keep the four branches and replace only their inner key checks with a helper per image. That would still leave each branch listing which three images to reset, which is exactly the part that varies between copies today. Separating "which one" from "draw all four" removes that listing completely. It also makes the centred-stick case the same rule with nothing selected, instead of a fifth hand-written block.

I am deliberately leaving out a few things so that nothing visible changes. The band boundaries stay as they are, including the overlaps at -45/-44, 44 and 134, where the first matching branch wins. The chosen image is still drawn at full colour even when its own key is not held, because that is what every branch does now. Nothing in the opening, pause or restore paths changes either. The timeScale, blur and vignette handling stays as it is.

One detail is the colour for white when it is chosen. Today that branch assigns `Color.white`, and the routine will assign `Color32 (255, 255, 255, 255)`. Converting that `Color32` gives a colour of (1, 1, 1, 1), which is exactly `Color.white`, so nothing changes visually.

Another detail is the mix of `image.color` and `image.GetComponent<Image>().color`. A GameObject can carry only one Graphic component, so `GetComponent<Image>()` on an Image almost certainly returns that same Image. Writing `image.color` directly in every case should be equivalent.

Here is a worked example. The stick is at (0, -1), `key1` is false, `key3` is true and `key2` is true. Atan2 gives -90, which falls in the first band, so green is picked. Today green becomes scale (1.1, 1.05, 1.1) with colour (0, 255, 0, 255). Red becomes (0, 0, 0, 200) because key1 is not held. Blue becomes (0, 0, 255, 128) at scale 1, and white becomes (255, 255, 255, 128) at scale 1. Red's scale is reset to 1 at the end. With the shared rule, `selected` is green and the routine produces exactly those four results. Red is dark because `key1` is false. Blue and white are at alpha 128 with scale 1.

A second example has the stick centred at (0, 0) and only `key2` false. Today the `else` branch sets green to (0, 0, 0, 200), red to (255, 0, 0, 128), blue to (0, 0, 255, 128) and white to (255, 255, 255, 128), all at scale 1. Under the new code `selected` stays null, so no image matches it. All four get scale 1, and green is the only dark one. The result is the same.

I also checked the edge where the stick sits exactly on a boundary. At an angle of exactly 44, both the blue band (<= 44) and the white band (> 44) are tested. Because white requires strictly greater than 44, blue is picked, which is the same as today since the chain is unchanged. At exactly -180 or 180, the red band's `>= 134` or `<= -134` catches it, again unchanged. The only new state is the nullable local, and the only new consumer is the drawing call placed after the chain, inside the same open-selector branch.

None of the names other code uses change. The `keyinput`, `white`, `red`, `green`, `blue` and `actable` fields stay public and keep their names. `keytimer` still sets `actable` to false on this component, and the test level still assigns `keyinput`. The two new methods are private, so callers see no difference.

A test for this should set up the four images and a `keymanager` with each combination of `key1`, `key2` and `key3`, then drive the drawing step with each image and with null. For every image it should assert the scale and the exact `Color32`: (1.1, 1.05, 1.1) and full alpha for the selected image, and scale 1 with alpha 128, or dark (0, 0, 0, 200) when its key is not held, for the rest. Those values should be compared against the values hard-coded in the current branches. The test should also cover the case where the selected image's own key is not held. It must still be drawn at full colour, so a later "fix" that darkens it would be caught as a behaviour change rather than slipping through as part of the clean-up.

@@ -26,19 +26,6 @@
 	}
 	void controllerinputt(){
 		if (actable && Input.GetAxis ("camcontrol") > 0 && !uicontroller.ispaused && !GameObject.Find("Manager").transform.GetChild(0).FindChild("controllerinput").gameObject.active){
-			// Keys that are not held are darkened as soon as the selector opens, before any stick
-			// direction is read.
-			if (!GameObject.Find ("Manager").GetComponent<keymanager> ().key1) {
-				red.color = new Color32 (0, 0, 0, 200);
-			} 
-
-			if (!GameObject.Find ("Manager").GetComponent<keymanager> ().key2) {
-				green.color = new Color32 (0, 0, 0, 200);
-			} 
-
-			if (!GameObject.Find ("Manager").GetComponent<keymanager> ().key3) {
-				blue.color = new Color32 (0, 0, 0, 200);
-			}
 			
 			keyinput.gameObject.SetActive(true);
 			// Time is slowed to 0.1 rather than stopped, so play keeps moving slowly behind the
@@ -54,7 +41,9 @@
 			}
 			float xAxisValue = Input.GetAxis("rightstickx");
 		    float zAxisValue =  Input.GetAxis("rightsticky");
-			// A centred stick skips the angle bands and takes the reset branch at the end.
+			// The image picked by the stick, or null when nothing is picked. A centred stick skips
+			// the angle bands and leaves it null, so every image is drawn dimmed or darkened.
+			Image selected = null;
 			if (xAxisValue != 0 || zAxisValue!=0){
 		        // Atan2 returns degrees in the range -180 to 180. For example, stick (0, -1) gives
 		        // -90 and selects green, (1, 0) gives 0 and selects blue, (0, 1) gives 90 and
@@ -63,109 +52,21 @@
 				// The bands meet or overlap at their edges (-45/-44, 44, 134), so the first
 				// matching branch wins.
 				if (closestAngle >= -135 && closestAngle <= -44) {
-					// The chosen image is enlarged slightly and drawn at full alpha. Every branch
-					// then resets the other three to scale 1 and dims them.
-					green.rectTransform.localScale = new Vector3(1.1f, 1.05f, 1.1f);
-					green.GetComponent<Image>().color = new Color32 (0, 255, 0, 255);
-					if (!GameObject.Find ("Manager").GetComponent<keymanager> ().key1) {
-						red.color = new Color32 (0, 0, 0, 200);
-					} else {
-						red.GetComponent<Image>().color = new Color32 (255, 0, 0, 128);
-					}
-					if (!GameObject.Find ("Manager").GetComponent<keymanager> ().key3) {
-						blue.color = new Color32 (0, 0, 0, 200);
-					} else {
-						blue.GetComponent<Image>().color = new Color32 (0, 0, 255, 128);
-					}
-					blue.rectTransform.localScale = new Vector3(1f, 1f, 1f);
-					white.rectTransform.localScale = new Vector3(1f, 1f, 1f);
-					white.GetComponent<Image>().color = new Color32 (255, 255, 255, 128);
-					red.rectTransform.localScale = new Vector3(1f, 1f, 1f);
+					// The chosen image is only recorded here. Drawing it and the other three
+					// happens once, after the bands.
+					selected = green;
 				} else if (closestAngle >= -45 && closestAngle <= 44) {
-					blue.rectTransform.localScale = new Vector3(1.1f, 1.05f, 1.1f);
-					blue.GetComponent<Image> ().color = new Color32 (0, 0, 255, 255);
-					if (!GameObject.Find ("Manager").GetComponent<keymanager> ().key1) {
-						red.color = new Color32 (0, 0, 0, 200);
-					} else {
-						red.GetComponent<Image>().color = new Color32 (255, 0, 0, 128);
-					}
-					if (!GameObject.Find ("Manager").GetComponent<keymanager> ().key2) {
-						green.color = new Color32 (0, 0, 0, 200);
-					} else {
-						green.GetComponent<Image>().color = new Color32 (0, 255, 0, 128);
-					}
-					green.rectTransform.localScale = new Vector3(1f, 1f, 1f);
-					white.rectTransform.localScale = new Vector3(1f, 1f, 1f);
-					white.GetComponent<Image>().color = new Color32 (255, 255, 255, 128);
-					red.rectTransform.localScale = new Vector3(1f, 1f, 1f);
+					selected = blue;
 				} else if (closestAngle > 44 && closestAngle <= 134) {
-					white.rectTransform.localScale = new Vector3(1.1f, 1.05f, 1.1f);
-					white.GetComponent<Image>().color = Color.white;
-					if (!GameObject.Find ("Manager").GetComponent<keymanager> ().key1) {
-						red.color = new Color32 (0, 0, 0, 200);
-					} else {
-						red.GetComponent<Image>().color = new Color32 (255, 0, 0, 128);
-					}
-						
-					if (!GameObject.Find ("Manager").GetComponent<keymanager> ().key2) {
-						green.color = new Color32 (0, 0, 0, 200);
-					} else {
-						green.GetComponent<Image>().color = new Color32 (0, 255, 0, 128);
-					}
-					if (!GameObject.Find ("Manager").GetComponent<keymanager> ().key3) {
-						blue.color = new Color32 (0, 0, 0, 200);
-					} else {
-						blue.GetComponent<Image>().color = new Color32 (0, 0, 255, 128);
-					}
-				blue.rectTransform.localScale = new Vector3(1f, 1f, 1f);
-				green.rectTransform.localScale = new Vector3(1f, 1f, 1f);
-				red.rectTransform.localScale = new Vector3(1f, 1f, 1f);
+					selected = white;
 				} else if ((closestAngle >= 134) || (closestAngle <= -134)) {
-					red.rectTransform.localScale = new Vector3(1.1f, 1.05f, 1.1f);
-					red.GetComponent<Image>().color = new Color32 (255, 0, 0, 255);
-					if (!GameObject.Find ("Manager").GetComponent<keymanager> ().key2) {
-						green.color = new Color32 (0, 0, 0, 200);
-					} else {
-						green.GetComponent<Image>().color = new Color32 (0, 255, 0, 128);
-					}
-						
-					if (!GameObject.Find ("Manager").GetComponent<keymanager> ().key3) {
-						blue.color = new Color32 (0, 0, 0, 200);
-					} else {
-						blue.GetComponent<Image>().color = new Color32 (0, 0, 255, 128);
-					}
-						
-					blue.rectTransform.localScale = new Vector3(1f, 1f, 1f);
-					green.rectTransform.localScale = new Vector3(1f, 1f, 1f);
-					white.rectTransform.localScale = new Vector3(1f, 1f, 1f);
-				white.GetComponent<Image>().color = new Color32 (255, 255, 255, 128);
+					selected = red;
 				}
 					
-			} else {
-				// With no stick input, nothing is highlighted, and every image falls back to
-				// dimmed or darkened at scale 1.
-				if (!GameObject.Find ("Manager").GetComponent<keymanager> ().key1) {
-					red.color = new Color32 (0, 0, 0, 200);
-				} else {
-					red.GetComponent<Image>().color = new Color32 (255, 0, 0, 128);
-				}
-					
-				if (!GameObject.Find ("Manager").GetComponent<keymanager> ().key2) {
-					green.color = new Color32 (0, 0, 0, 200);
-				} else {
-					green.GetComponent<Image>().color = new Color32 (0, 255, 0, 128);
-				}
-				if (!GameObject.Find ("Manager").GetComponent<keymanager> ().key3) {
-					blue.color = new Color32 (0, 0, 0, 200);
-				} else {
-					blue.GetComponent<Image>().color = new Color32 (0, 0, 255, 128);
-				}
-				blue.rectTransform.localScale = new Vector3(1f, 1f, 1f);
-				green.rectTransform.localScale = new Vector3(1f, 1f, 1f);
-				white.rectTransform.localScale = new Vector3(1f, 1f, 1f);
-				white.GetComponent<Image>().color = new Color32 (255, 255, 255, 128);
-				red.rectTransform.localScale = new Vector3(1f, 1f, 1f);
-			}	
+			}
+			// All four images are redrawn every frame, so keys that stop being held are darkened
+			// straight away.
+			showselection (selected);
 			
 		} else if(uicontroller.ispaused){
 			// This runs every frame while paused, holding timeScale at 0 and keeping the selector
@@ -189,4 +90,29 @@
 			}
 		}
 	}
+	// Draws the selector with the given image enlarged slightly and fully opaque. Every other
+	// image goes back to scale 1 with a half-transparent colour, or a dark translucent colour
+	// when keymanager reports its key as not held. Passing null highlights nothing.
+	void showselection(Image selected){
+		keymanager keys = GameObject.Find ("Manager").GetComponent<keymanager> ();
+		// White has no key, so it is never darkened.
+		showkeyimage (white, selected, true, new Color32 (255, 255, 255, 255));
+		showkeyimage (red, selected, keys.key1, new Color32 (255, 0, 0, 255));
+		showkeyimage (green, selected, keys.key2, new Color32 (0, 255, 0, 255));
+		showkeyimage (blue, selected, keys.key3, new Color32 (0, 0, 255, 255));
+	}
+	void showkeyimage(Image image, Image selected, bool held, Color32 full){
+		if (image == selected) {
+			// The chosen image keeps its full colour even when its key is not held.
+			image.rectTransform.localScale = new Vector3(1.1f, 1.05f, 1.1f);
+			image.color = full;
+		} else {
+			image.rectTransform.localScale = new Vector3(1f, 1f, 1f);
+			if (!held) {
+				image.color = new Color32 (0, 0, 0, 200);
+			} else {
+				image.color = new Color32 (full.r, full.g, full.b, 128);
+			}
+		}
+	}
 }
